Once items are removed from the art grid, it still works from the positions it recorded when the list was first set. A thumbnail that finishes downloading can then redraw the wrong cell and leave the right one stale, and setting the initial focus can rely on an outdated list. Items that move into view after a removal, or are replaced by an update, also wait for the next focus move before their thumbnails load. The grid should stay correct after removals and updates, and should load missing visible thumbnails shortly afterwards without needing a key press.

The grid answers one question in two places: at which positions does a given content ID sit? OnDownload asks it to know which cells to redraw when a small thumbnail arrives, and SetInitialFocusItem asks it to know where to put focus. Both answers come from state filled in by SetData. OnDownload reads idItemIDTable, and the focus search runs over gridItems. Neither is touched when the contents change later.

RemoveItem passes the content ID to the bridge and does nothing else, and RemoveCheckedItems returns the bridge's result directly. From that moment the bridge holds a shorter list, while idItemIDTable still describes the longer one. Every position after the removed item is too high by the number of entries that were removed before it.

Take a list of A, B and C. SetData records A at 0, B at 1 and C at 2. After A is removed the bridge should hold B and C at 0 and 1. When B's thumbnail arrives, the present code notifies index 1, which now shows C, and the cell showing B at 0 is not redrawn. When C's arrives it notifies index 2, which is past the end of a two-item list. With a table rebuilt after the removal, B maps to 0 and C to 1, so both notifications land on the right cells.

For gridItems the picture is less certain. The same list object is handed to the bridge, so if the bridge removes from that very list, the focus search happens to stay right; if it works on its own copy, the search returns the old position. I do not want correct focus to rest on that accident. Once the table is reliable, its first entry for an ID is the same answer that FindIndex gives, because positions are always appended in ascending order.

That makes two of the three private collections unnecessary. idItemPathTable is filled with exactly the same mapping as idItemIDTable, so keeping it in step would only double the work. gridItems can become a local copy inside SetData, made for the bridge. One table is then the only thing that has to follow the list, which is much easier to keep honest.

I consider adjusting the table by hand on removal: drop the ID and shift the later positions down. It falls apart with repeated IDs. For A, B, A, the table holds A at 0 and 2. Removing A may take out one occurrence or both, and that is the bridge's decision. Leaving B and A, the right table is B at 0 and A at 1; leaving only B, it is B at 0 alone. Checked items are worse, because the grid would have to learn which ones went.

Reading the list back from the bridge avoids guessing. The grid already uses GetItemCount and GetItem on it, so after a change I can walk group 0 from the start and record what is there. Group 0 is the right one because the download handler already notifies cells in that group. This does assume that the bridge applies a removal before its method returns, which is probably so but has to be checked in the bridge.

Another option is to drop the table and scan the bridge on every finished download. It is simple, but downloads come in bursts after each load, while removals are rare user actions. Paying for the walk when the list changes suits the traffic better. Removing many items one by one does rebuild the table each time, which is acceptable for a gallery-sized list.

The result of RemoveCheckedItems needs care. GridViewOption branches on it, so it must come back unchanged. I also do not know that false always means nothing was removed, so the table is rebuilt whatever the result is. If nothing changed, the rebuild yields an identical table and costs only a short walk.

The second half of the problem is loading. The 300 ms timer starts when SetData delivers a non-empty list, and restarts when an ItemFocused event arrives. A removal pulls later items up into view, and unless the list happens to raise a focus event, nothing requests their thumbnails. The same holds for UpdateItem: the replacement may need a thumbnail that is not yet on disk. Restarting the existing timer after these changes fills the gap, and keeps the debounce, so a run of removals ends in one load pass.

If the last item is removed there is nothing to load, so the timer is stopped instead. The restart pair moves out of the focus handler into a small helper that both paths share. That helper tolerates a timer that is already gone, since removal calls come from outside the grid and disposal takes the timer away.

I build each table in a local variable and assign it only when it is complete, instead of clearing the live one. The download handler looks the list of positions up once and then loops over it. Should a redraw lead to another list change, or should the event arrive on another thread, the loop keeps a list that nobody modifies. A plain clear and refill would risk a lookup on another thread finding the table only partly filled.

SetData keeps its contract: the caller's list is copied, an existing bridge is reset in place, and a missing content ID still fails as a dictionary key. On the focus side, a focusItem whose own ContentID is null currently finds nothing and falls back to index 0, whereas a dictionary lookup with a null key throws. The lookup therefore checks for null first and returns -1, so the existing fallback still applies.

Tests should pin a few cases: removing the first of three items and then completing the other two downloads, checking indices 0 and 1; removing an ID that appears twice; an initial focus request after a removal; a removal with no focus event, which should still lead to one load pass after the delay; and emptying the grid, which should lead to none. A check that the result of RemoveCheckedItems passes through in both states is worth having as well.

@@ -1,7 +1,9 @@
 /*
  * Shows a scrollable grid of art items and keeps their thumbnails loaded. SetData copies the
  * items, builds a table from each content ID to every index where it appears, and hands the list
- * to an ArtGridBridge. Most other calls do nothing until that bridge exists. Each focus move
+ * to an ArtGridBridge. Most other calls do nothing until that bridge exists. RemoveItem,
+ * RemoveCheckedItems and UpdateItem change the items of the bridge, so each of them rebuilds the
+ * table from what the bridge holds afterwards. Each focus move, and each such change,
  * restarts a 300 ms timer; when it fires, visible art-store items that lack a small thumbnail are
  * queued with DownloadManager on a background task. Finished downloads come back through
  * OnDownload, which redraws every cell showing that content. Focus, focus loss and clicks are
@@ -33,24 +35,19 @@
 		public bool CheckBoxVisibility { get; private set; }
 
 		/// <summary>
-		/// Works as a debounce: every focus move restarts it, so thumbnails are requested only
-		/// after focus has stayed put for 300 ms.
+		/// Works as a debounce: every focus move and every removal or update of items restarts
+		/// it, so thumbnails are requested only after the grid has been left alone for 300 ms.
 		/// </summary>
 		private Timer itemThumbnailDownloadTimer = new Timer(300); // 300 milliseconds
 		/// <summary>
-		/// Lets OnDownload find every cell that shows a downloaded content ID; for items [A, B, A]
-		/// it holds A → [0, 2] and B → [1].
+		/// Lets OnDownload find every cell that shows a downloaded content ID, and
+		/// SetInitialFocusItem find the first one; for items [A, B, A] it holds A → [0, 2] and
+		/// B → [1].
+		/// The indices are positions in the current list of the bridge, not in the list that was
+		/// given to SetData. A finished table is never modified: when the items change, a new one
+		/// is built and assigned, so a loop over the old one is not disturbed.
 		/// </summary>
 		private Dictionary<string, List<int>> idItemIDTable = new Dictionary<string, List<int>>(); // key : content ID, value ; list of index of item for updating
-		/// <summary>
-		/// SetData fills this with the same content-ID-to-indices mapping as idItemIDTable.
-		/// </summary>
-		private Dictionary<string, List<int>> idItemPathTable = new Dictionary<string, List<int>>(); // key : content ID, value : list of index of item
-		/// <summary>
-		/// Holds a copy of the last list given to SetData; SetInitialFocusItem searches it by
-		/// content ID.
-		/// </summary>
-		private List<ArtGridItem> gridItems = new List<ArtGridItem>();
 
 		public ArtGridV() : base("P_GridV_01")
 		{
@@ -112,41 +109,16 @@
 		{
 			ArtLog.I($"SetData list count : { items.Count } +", "SetData");
 			// Set model
-			idItemIDTable.Clear();
-			idItemPathTable.Clear();
-			// A fresh list is made rather than calling Clear, so the list the bridge already holds
-			// is not emptied before ResetData replaces it.
-			gridItems = new List<ArtGridItem>();
-			for (int i = 0; i < items.Count; ++i)
-			{
-				ArtGridItem item = items[i];
-				gridItems.Add(item);
-
-				// idItemIDTable(for update item when download event is raised)
-				if (idItemIDTable.ContainsKey(item.ContentID) && idItemIDTable.TryGetValue(item.ContentID, out List<int> list))
-				{
-					// overlapped content id
-					list.Add(i);
-					idItemIDTable[item.ContentID] = list;
-				}
-				else
-				{
-					// The first time a content ID appears, it starts its own index list.
-					List<int> newList = new List<int>() { i };
-					idItemIDTable[item.ContentID] = newList;
-				}
-				if (idItemPathTable.ContainsKey(item.ContentID) && idItemPathTable.TryGetValue(item.ContentID, out List<int> valueList))
-				{
-					// overlapped content id
-					valueList.Add(i);
-					idItemPathTable[item.ContentID] = valueList;
-				}
-				else
-				{
-					List<int> newList = new List<int>() { i };
-					idItemPathTable[item.ContentID] = newList;
-				}
-			}
+			// The bridge gets a fresh copy, so the caller's list is not shared with it and the list
+			// the bridge already holds is not emptied before ResetData replaces it.
+			List<ArtGridItem> gridItems = new List<ArtGridItem>(items);
+			// idItemIDTable(for update item when download event is raised)
+			Dictionary<string, List<int>> table = new Dictionary<string, List<int>>();
+			for (int i = 0; i < gridItems.Count; ++i)
+			{
+				AddItemIndex(table, gridItems[i].ContentID, i);
+			}
+			idItemIDTable = table;
 			// Starting the timer here loads the first screen's thumbnails 300 ms after the data
 			// arrives, even if focus never moves.
 			if (gridItems.Count > 0)
@@ -186,7 +158,7 @@
 				}
 				else
 				{
-					int findIndex = gridItems.FindIndex(x => x.ContentID == focusItem.ContentID);
+					int findIndex = FindFirstItemIndex(focusItem.ContentID);
 					// Both a null focusItem and an ID that is not in the list fall back to index
 					// 0.
 					itemIndex = findIndex >= 0 ? findIndex : 0;
@@ -216,6 +188,9 @@
 			if (bridge != null)
 			{
 				bridge.RemoveItem(contentID);
+				// The items behind the removed one have moved up, so the recorded indices are
+				// out of date.
+				SyncWithBridge(bridge);
 			}
 		}
 
@@ -227,7 +202,11 @@
 			ArtGridBridge bridge = GetBridge() as ArtGridBridge;
 			if (bridge != null)
 			{
-				return bridge.RemoveCheckedItems();
+				bool result = bridge.RemoveCheckedItems();
+				// Done for either result: if nothing was removed, the rebuilt table is the same
+				// as before.
+				SyncWithBridge(bridge);
+				return result;
 			}
 			return false;
 		}
@@ -283,6 +262,8 @@
 			{
 				ArtLog.I($"Update item. [{itemIndex}] {item.ContentID}");
 				bridge.UpdateItem(itemIndex, item);
+				// The new item may need a thumbnail that has not been downloaded yet.
+				SyncWithBridge(bridge);
 			}
 			else
 			{
@@ -394,13 +375,15 @@
 		{
 			// Reacts only to successful small-thumbnail downloads whose content is in the current
 			// data.
-			if (e.Result && e.DownloadedType == DownloadManager.ImageType.SmallThumbnail && idItemIDTable.ContainsKey(e.DownloadedContentID))
-			{
-				// Update all item of the list if the content has the same content id
-				foreach (int index in idItemIDTable[e.DownloadedContentID])
+			if (e.Result && e.DownloadedType == DownloadManager.ImageType.SmallThumbnail && idItemIDTable.TryGetValue(e.DownloadedContentID, out List<int> indices))
+			{
+				// Update all item of the list if the content has the same content id. The index
+				// list is looked up once, so the loop is safe even if the table is replaced
+				// meanwhile.
+				foreach (int index in indices)
 				{
 					ArtLog.E($"update {e.DownloadedContentID} : {index}");
-					// Group 0 is used because the table's indices are flat positions from SetData;
+					// Group 0 is used because the table's indices are flat positions in the bridge;
 					// the null-conditional makes this a no-op before any bridge is set.
 					GetBridge()?.NotifyDataChanged(0, index, 1);
 				}
@@ -439,8 +422,7 @@
 				}
 
 				// Load thumbnails of the visible items after itemThumbnailDownloadTimer.Interval.
-				itemThumbnailDownloadTimer.Stop();
-				itemThumbnailDownloadTimer.Start();
+				RestartThumbnailTimer();
 			}
 			else if (e.EventType == ListEventType.FocusGained)
 			{
@@ -475,6 +457,86 @@
 				// item at that index.
 				GridEventHandler?.Invoke(this, new ComponentEventArgs(CompEventType.ItemPressed, focusedItem?.ContentInfo, e.ItemIndex, e.GroupIndex, -1, -1));
 			}
+		}
+
+		/// <summary>
+		/// Must be called after every change of the bridge's items other than SetData. It rebuilds
+		/// idItemIDTable and schedules a thumbnail load for the items that are visible now.
+		/// </summary>
+		/// <param name="bridge"></param>
+		private void SyncWithBridge(ArtGridBridge bridge)
+		{
+			// The items are read back from the bridge instead of adjusting the old table, because
+			// only the bridge knows which items it removed. When [A, B, A] loses an A, both [B, A]
+			// and [B] come out right this way.
+			Dictionary<string, List<int>> table = new Dictionary<string, List<int>>();
+			// All items are in group 0, the same group OnDownload notifies.
+			int itemCount = bridge.GetItemCount(0);
+			for (int i = 0; i < itemCount; ++i)
+			{
+				ArtGridItem item = bridge.GetItem(i);
+				if (item != null)
+				{
+					AddItemIndex(table, item.ContentID, i);
+				}
+			}
+			idItemIDTable = table;
+
+			if (itemCount > 0)
+			{
+				// Items that moved into view get their thumbnails even if focus never moves.
+				RestartThumbnailTimer();
+			}
+			else
+			{
+				// Nothing is left to load, so a pending tick is dropped.
+				itemThumbnailDownloadTimer?.Stop();
+			}
+		}
+
+		/// <summary>
+		/// Records that the item at itemIndex shows contentID. Callers go through the items in
+		/// order, so each index list is ascending.
+		/// </summary>
+		/// <param name="table"></param>
+		/// <param name="contentID"></param>
+		/// <param name="itemIndex"></param>
+		private static void AddItemIndex(Dictionary<string, List<int>> table, string contentID, int itemIndex)
+		{
+			if (table.TryGetValue(contentID, out List<int> indices))
+			{
+				// overlapped content id
+				indices.Add(itemIndex);
+			}
+			else
+			{
+				// The first time a content ID appears, it starts its own index list.
+				table[contentID] = new List<int>() { itemIndex };
+			}
+		}
+
+		/// <summary>
+		/// Returns the lowest index that shows contentID, or -1 if no item does.
+		/// </summary>
+		/// <param name="contentID"></param>
+		private int FindFirstItemIndex(string contentID)
+		{
+			// A null key would make the lookup throw, but it only means that nothing matches.
+			if (contentID != null && idItemIDTable.TryGetValue(contentID, out List<int> indices))
+			{
+				return indices[0];
+			}
+			return -1;
+		}
+
+		/// <summary>
+		/// Starts the 300 ms wait again from the beginning.
+		/// </summary>
+		private void RestartThumbnailTimer()
+		{
+			// Dispose erases the timer, and items can be removed by callers outside the grid.
+			itemThumbnailDownloadTimer?.Stop();
+			itemThumbnailDownloadTimer?.Start();
 		}
 
 		private bool OnItemThumbnailDownloadTimerTicked(object source, Timer.TickEventArgs e)
